The lobby guide step that offers the fish-hunter popup gives designers a single exit, m_PassNextStep, for every case in which the popup does not open. A player who has already entered from the lobby is sent to the same place as one for whom the popup cannot be offered. The case where the popup does open has no setting on this step at all. Let designers choose a separate follow-up step for each of these three situations. The choices must be optional, so that existing guide assets that leave them empty behave exactly as they do now.

The step ends in one of several ways, but the asset can only describe one of them. When FH_ENTER_FROM_LOBBY is stored as 1, when m_bIsFHTodayShow is already true, when the popup object comes back null, and in the branch that logs FHLobbyToFishTutorialGobjIsNull, the code assigns m_PassNextStep and transits. Those are different facts about the player, yet a designer has no way to tell them apart in the guide flow.

The successful case is odd in a different way. When goLobbyToFish is not null, the popup gets its button callback and the guide transits without touching m_TransitionNextState, so it goes to whatever step the field holds at that moment. The skip branches write to that same field. If the asset instance lives on between two runs of the step, which is likely for something created through an asset menu, an earlier skip can decide where the guide goes after the popup. An explicit setting for that outcome gives designers a dependable route.

I want three optional references next to m_PassNextStep: one for a player who has already entered, one for a popup that cannot be offered, and one for a popup that has opened. The first two fall back to m_PassNextStep when empty. The third must not, because the popup path does not use m_PassNextStep today; when it is empty, m_TransitionNextState has to stay as it is. Existing assets have nothing stored for the new fields, so they load as empty and every route stays where it is.

The first condition joins two reasons with an or, so it has to be split. I check the stored entry flag first and the session flag second, which is the order the present expression evaluates them in. A player for whom both hold therefore counts as having entered, and that is the more lasting fact of the two. The session flag on its own keeps going to m_PassNextStep: it only says that the popup has had its turn, and a fourth setting for that would add inspector clutter for little gain.

A null popup object and the branch with the log message can share one setting. To the guide both mean that the popup could not be offered, and the difference between them matters to a programmer reading the log more than to a designer. One thing still has to be checked: the session flag is probably raised before the window is created, in which case a second run after a failed creation takes the already-shown route to m_PassNextStep and not the new one. I leave that timing alone, since it governs how often the popup is attempted and is a separate question.

With a fallback in three places, repeating the choice plus the transit would be easy to get wrong, so I put it in one small private method that assigns the step, transits with string.Empty and returns ActionReturnCode.NONE. An enum of outcomes with a list of mappings would also work, but it is heavy for three references, and plain public fields match how m_PassNextStep is already exposed. I use an explicit comparison with null and not the ?? operator, because IBGuideStep is probably a Unity object and an unassigned inspector reference is only recognised reliably through Unity's own comparison.

Take an asset where m_PassNextStep is step B and the new entry for players who have already entered is step A. With FH_ENTER_FROM_LOBBY stored as 1, the present lines go to B; the new ones go to A. With the flag stored as 0 and m_bIsFHTodayShow true, both versions go to B. If A is left empty, the stored 1 leads to B again, as it does now.

For the popup itself, suppose m_TransitionNextState holds step C and the window opens. Today the guide continues to C. With the new popup entry set to D it continues to D, and with that entry empty it still continues to C. An asset that fills in the unavailable route but not the popup route can still carry the former over in m_TransitionNextState, just as it can carry m_PassNextStep over today; filling in the popup entry avoids that.

Tests should pin each outcome twice, once with its own step assigned and once with it empty, and check that exactly one transit happens each time. The case with both flags true deserves its own check, since it fixes the precedence. The popup case with an empty entry should assert that m_TransitionNextState is unchanged, because falling back to m_PassNextStep there would be the easiest mistake to make. The opening comment and the comments beside the branches describe the single exit, so they need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Lobby step that offers the player a popup leading to the fish-hunter lobby at most once per
- * session, and otherwise moves on to m_PassNextStep. The empty DoBeforeTransit override means the
- * inherited condition list is never consulted.
+ * session, and otherwise moves on to m_PassNextStep or to the optional step set for that outcome.
+ * The empty DoBeforeTransit override means the inherited condition list is never consulted.
  */
 using UnityEngine;
 
@@ -12,15 +12,26 @@
     {
         public IBGuideStep m_PassNextStep;
 
+        [Tooltip("Next step when the player has already entered from the lobby. Empty: m_PassNextStep.")]
+        public IBGuideStep m_EnteredNextStep;
+        [Tooltip("Next step when the popup cannot be offered. Empty: m_PassNextStep.")]
+        public IBGuideStep m_UnavailableNextStep;
+        [Tooltip("Next step once the popup is open. Empty: m_TransitionNextState is kept.")]
+        public IBGuideStep m_PopupShownNextStep;
+
         protected override ActionReturnCode DoAction()
         {
-            // Skips straight to m_PassNextStep when the local save flag FH_ENTER_FROM_LOBBY equals
-            // 1 or the popup has already been shown.
-            if ((Local.HasKey(SaveType.FH_ENTER_FROM_LOBBY) && Local.GetInt(SaveType.FH_ENTER_FROM_LOBBY) == 1) || BeginnersGuideController.MonoRef.m_bIsFHTodayShow)
+            // The local save flag FH_ENTER_FROM_LOBBY equals 1: the player needs no popup. This
+            // takes precedence over the popup having been shown.
+            if (Local.HasKey(SaveType.FH_ENTER_FROM_LOBBY) && Local.GetInt(SaveType.FH_ENTER_FROM_LOBBY) == 1)
             {
-                m_TransitionNextState = m_PassNextStep;
-                m_CollectionController.Transit(string.Empty);
-                return ActionReturnCode.NONE;
+                return PassToStep(m_EnteredNextStep);
+            }
+
+            // The popup has already been shown.
+            if (BeginnersGuideController.MonoRef.m_bIsFHTodayShow)
+            {
+                return PassToStep(m_PassNextStep);
             }
 
             // 若未開啟OceanKing則不進行
@@ -33,28 +44,35 @@
                 if ( goLobbyToFish != null )
                 {
                     // The popup gets ClickTreasureOfDeepSeaBtn for its button.
-                    // m_TransitionNextState is left unchanged here, so the guide continues to
-                    // whatever step it already holds.
+                    // Without m_PopupShownNextStep, m_TransitionNextState is left unchanged and
+                    // the guide continues to whatever step it already holds.
                     goLobbyToFish.GetComponent<FH_LobbyTutorialToFish>().StartInit(ClickTreasureOfDeepSeaBtn);
+                    if ( m_PopupShownNextStep != null )
+                    {
+                        m_TransitionNextState = m_PopupShownNextStep;
+                    }
                     m_CollectionController.Transit( string.Empty );
                 }
                 else
                 {
-                    // No popup object could be created, so the step falls through to
-                    // m_PassNextStep.
-                    m_TransitionNextState = m_PassNextStep;
-                    m_CollectionController.Transit( string.Empty );
-                    return ActionReturnCode.NONE;
+                    // No popup object could be created, so the popup counts as unavailable.
+                    return PassToStep(m_UnavailableNextStep);
                 }
             }
             else
             {
                 Debug.Log("FHLobbyToFishTutorialGobjIsNull", Debug.PrintLevel.all);
-                m_TransitionNextState = m_PassNextStep;
-                m_CollectionController.Transit(string.Empty);
-                return ActionReturnCode.NONE;
+                return PassToStep(m_UnavailableNextStep);
             }
 
+            return ActionReturnCode.NONE;
+        }
+
+        // Leaves this step without a popup; an unassigned step falls back to m_PassNextStep.
+        private ActionReturnCode PassToStep(IBGuideStep nextStep)
+        {
+            m_TransitionNextState = nextStep != null ? nextStep : m_PassNextStep;
+            m_CollectionController.Transit(string.Empty);
             return ActionReturnCode.NONE;
         }
 
